Several tests switch a plug-in option or a filter off and check what disappears, but none switches it back on. A filter that hides icons for good, a save-completion label that stays hidden, or flea pins, compass and cursor pin placement that never come back would all pass today. The teleport checks also never look at the F2 menu while teleports are off, or at a right-click made after teleports are turned off again. Every switch the suite exercises should be checked in both directions, so that the plug-in is shown to give the game's behaviour back.

The suite drives the plug-in the way the host does and asserts on the plug-in's own classes. In almost every test that touches an option, the pattern is one-way: the test reads a default, sets the option to its other value, runs a frame or two, and checks that something vanished or was refused. In Scan_HidesClearedDisabledAndUnvisited the Chest toggle goes false and the Bone_East_10_Room chest leaves Scanner.Visible. In FilterPanel_CountsToggleAndPings a left-click on the Chest row turns the toggle off and deactivates the marker. In the menu-world test ShowSaveCompletionPercentile goes false and the "Completion" object goes inactive. In MapPatches_OptionsOnAndOff four map options go false, and at the end AllowMapInAbyssEarly goes false and OpenMap is refused. Nothing ever flips them back.

That leaves a real hole. A plug-in that, for example, destroyed the chest marker instead of hiding it, or that reset flea pins on the way out but not on the way back in, would satisfy every existing assertion. The file's own job is to prove that these switches work as switches, and half of that proof is missing. Pinning the return direction is the addition I want, and it stays within what the tests already do: the same calls, the same objects, the same frame counts.

For the scan test I keep the existing steps and add two reversals. After the chest has left Scanner.Visible, setting ModOptions.Toggles["Chest"] back to true and running a frame must put that same chest object back. For the area timing I first store ModOptions.AreaDisplayTiming.Value into a local before forcing Always. I do not know the enum's other member names from this file, and storing the value written at Start is better anyway, because it restores exactly the state the first assertions ran under. With Always the Weave_10 pickup is in Visible; setting the timing back to the stored value and running a frame must take it out again, which matches the very first DoesNotContain on it.

While Always is set, I also check that the rock broken earlier is still absent. The Belltown chest shows that cleared icons stay out of Visible independently of filters; the area option should widen what unvisited scenes show, not bring back what was broken in play. This is a sharpening of the same test rather than a new idea, and it uses the rock variable already in scope.

In the filter panel test a second left-click on the same row must turn the Chest toggle back on and make the marker active again after two frames, the same two frames the first click got. I also re-read the row's count and expect "1 / 2" again, fetching the row through Row(MapFilters.Chest) rather than the cached variable in case the panel rebuilds its text component. I do not assume anything about what the count reads while the filter is off, only that the on state comes back as it was. The Belltown chest marker must remain inactive, since it is opened in the save and the toggle should not resurrect it.

The menu-world test gets the symmetric step for the save completion label: after it goes inactive, setting the option to true and running one frame must make it active again and still read "37%". The text check matters because a plug-in that rewrote the label on hide could bring the object back with different contents.

MapPatches_OptionsOnAndOff is where the largest block goes. After the off checks and the closing of the map, I set AnimateCompassPin, AllowCompassPinWithoutItems, AllowFleaPinsWithoutItems and MapPinPlacementOnMouseCursor back to true, open the map, and repeat the first half's checks: every flea pin active, the compass active, the compass scale moving more than 0.02 away from 1 within ten frames, and a pin placed at (1300, 400) landing under the cursor within a pixel. The first half of the test shows these are the on values, since they are what OpenMap produced right after Start. The third placed pin is read from spawnedMapMarkers[0, 2], continuing the [0, 0] then [0, 1] order the test already relies on, so the comment that explains that indexing has to mention the third pin too or it becomes incomplete. I assume the marker array holds at least three of the first kind; that still has to be checked if it ever fails at the index rather than at the distance.

To show the numbers: with placement on the cursor, the new pin is expected at (1300, 400) in screen space; under the off setting it went to (960, 540), the centre of the 1920×1080 screen. Today only the second expectation is pinned after a toggle; after the change, a pin that stayed at (960, 540) once the option is back on would fail with a distance of about 368 pixels against the 1-pixel tolerance.

The Abyss block ends with OpenMap refused. I add that turning AllowMapInAbyssEarly back on makes the same request succeed, followed by closing the map. The off case took effect with no frame in between, so I check the on case the same way; this also pins that the option is read at request time in both directions.

For teleports, two additions. In RightClickOnAMarker_TeleportsOnlyWhenAllowed, after the hero has arrived in Greymoor_22, I turn AllowTeleports off again, open the map, aim at the Bone_05 rock's marker and right-click. The scene must still be Greymoor_22 and the hero still within 1.5 of (75, 12). The map is probably closed by the teleport's scene change, which is why I open it before reading the marker's screen point; the Bone_05 rock is not broken in this test, so its marker should be shown.

The second teleport addition is a new test: with teleports as Start leaves them, which the first click of the right-click test shows to be off, pressing F2 on the open map must not offer the "Greymoor_22 - Breakable Wall" row, and after 30 frames the scene is still Bone_05. I make it a separate test instead of prefixing the existing F2 test, because pressing F2 twice in one test would depend on whether F2 toggles the menu, and I do not want the existing test's meaning to hinge on that. The DoesNotContain holds whether the plug-in shows an empty menu or no menu at all, which is the behaviour I actually care about.

I considered reversing the journal display mode and the pin size as well, but the pin size test already checks a change in the other direction from a saved value, and the journal test's follow-up state after a kill is already covered by DoesNotContain. Adding them would repeat, not sharpen.

None of the existing assertions are dropped or loosened; each addition runs after the check it reverses, so a failure in the original direction still reports first. Dispose still asserts that Engine.Errors is empty, so any exception the plug-in throws while switching things back on fails the test as well, which is a useful side effect of exercising these paths at all.

@@ -107,9 +107,23 @@
         ModOptions.Toggles["Chest"].Value = false;
         RunFrames();
         Assert.DoesNotContain(chest, Scanner.Visible);
+        // Switching the filter back on brings the same chest back: the filter only hides, it does
+        // not forget what it hid.
+        ModOptions.Toggles["Chest"].Value = true;
+        RunFrames();
+        Assert.Contains(chest, Scanner.Visible);
+
+        var timing = ModOptions.AreaDisplayTiming.Value;
         ModOptions.AreaDisplayTiming.Value = AreaDisplayTimingPreference.Always;
         RunFrames();
         Assert.Contains(unvisited, Scanner.Visible);
+        // The area option widens what unvisited scenes show but never brings back what was broken
+        // in play.
+        Assert.DoesNotContain(rock, Scanner.Visible);
+        // Going back to the timing written at Start hides Weave_10's pickup again.
+        ModOptions.AreaDisplayTiming.Value = timing;
+        RunFrames();
+        Assert.DoesNotContain(unvisited, Scanner.Visible);
     }
 
     /// <summary>
@@ -170,6 +184,15 @@
         RunFrames(2);
         Assert.False(ModOptions.Toggles["Chest"].Value);
         Assert.False(chest.activeSelf);
+
+        // A second left-click switches the filter back on, and the row and the marker come back as
+        // they were before the first one.
+        Engine.PointerDown(row, PointerEventData.InputButton.Left);
+        RunFrames(2);
+        Assert.True(ModOptions.Toggles["Chest"].Value);
+        Assert.True(chest.activeSelf);
+        Assert.Equal("1 / 2", Row(MapFilters.Chest).GetComponentInChildren<Text>().text);
+        Assert.False(MarkerOf(Icon("Chest", "Belltown")).activeSelf); // still cleared
     }
 
     /// <summary>
@@ -317,6 +340,15 @@
         Assert.Equal("Greymoor_22", GameManager.instance.sceneName);
         // (75, 12) is that rock's position in Greymoor_22, the same point the arrow test below
         // aims at.
+        Assert.True(Vector2.Distance(new Vector2(75f, 12f), Hero.position) < 1.5f, $"hero at {Hero.position}");
+
+        // Switched off again, a right-click on the Bone_05 rock leaves the hero where it is.
+        ModOptions.AllowTeleports.Value = false;
+        OpenMap();
+        GameInput.MousePosition = ScreenOf(MarkerOf(Icon("Geo Rock", "Bone_05")).transform.position);
+        Click(Mouse.RightButton);
+        RunFrames(30);
+        Assert.Equal("Greymoor_22", GameManager.instance.sceneName);
         Assert.True(Vector2.Distance(new Vector2(75f, 12f), Hero.position) < 1.5f, $"hero at {Hero.position}");
     }
 
@@ -373,6 +405,21 @@
     }
 
     /// <summary>
+    /// While teleports are off, as Start leaves them, F2 on the open map offers no teleport row
+    /// and the hero stays in Bone_05.
+    /// </summary>
+    [Fact]
+    public void Teleport_F2MenuOffersNothingWhileTeleportsAreOff()
+    {
+        Start();
+        OpenMap();
+        Press(Key.F2);
+        Assert.DoesNotContain(Engine.GuiButtons, b => b.label == "Greymoor_22 - Breakable Wall");
+        RunFrames(30);
+        Assert.Equal("Bone_05", GameManager.instance.sceneName);
+    }
+
+    /// <summary>
     /// On the test save, key 3 leaves 1120 geo, and one attack with X takes health from 1 to 5 and
     /// silk from 0 to 9.
     /// </summary>
@@ -446,6 +493,11 @@
         ModOptions.ShowSaveCompletionPercentile.Value = false;
         RunFrames();
         Assert.False(completion.activeSelf);
+        // Back on, the label shows again with the same percentage.
+        ModOptions.ShowSaveCompletionPercentile.Value = true;
+        RunFrames();
+        Assert.True(completion.activeSelf);
+        Assert.Equal("37%", completion.GetComponent<TMProOld.TextMeshPro>().text);
 
         Engine.PointerDown(SceneObject("Save Slot 1"), PointerEventData.InputButton.Left);
         // Loading the slot makes the game's map; waiting for a scan shows the plug-in has caught
@@ -488,7 +540,8 @@
         Assert.Contains(CompassScales(), x => System.Math.Abs(x - 1f) > 0.02f);
         GameInput.MousePosition = new Vector2(1300, 400);
         Assert.True(World.PlacePin());
-        // The first placed pin is read from [0, 0] and the second, below, from [0, 1].
+        // The first placed pin is read from [0, 0], the second, below, from [0, 1], and the third,
+        // once the options are back on, from [0, 2].
         Near(GameInput.MousePosition, ScreenOf(Map.spawnedMapMarkers[0, 0].transform.position), 1f);
 
         ModOptions.AnimateCompassPin.Value = false;
@@ -505,6 +558,21 @@
         Near(new Vector2(960, 540), ScreenOf(Map.spawnedMapMarkers[0, 1].transform.position), 1f); // the game's cursor, at the centre
         World.CloseMap();
 
+        // Switched back on, every option gives back what it gave at first once the map is opened
+        // again.
+        ModOptions.AnimateCompassPin.Value = true;
+        ModOptions.AllowCompassPinWithoutItems.Value = true;
+        ModOptions.AllowFleaPinsWithoutItems.Value = true;
+        ModOptions.MapPinPlacementOnMouseCursor.Value = true;
+        OpenMap();
+        Assert.All(Map.fleaPins, p => Assert.True(p.activeSelf));
+        Assert.True(compass.gameObject.activeSelf);
+        Assert.Contains(CompassScales(), x => System.Math.Abs(x - 1f) > 0.02f);
+        GameInput.MousePosition = new Vector2(1300, 400);
+        Assert.True(World.PlacePin());
+        Near(GameInput.MousePosition, ScreenOf(Map.spawnedMapMarkers[0, 2].transform.position), 1f);
+        World.CloseMap();
+
         World.EnterScene("Abyss_08");
         RunFrames(2);
         Assert.True(World.OpenMap()); // no Abyss map in the save
@@ -512,5 +580,9 @@
         ModOptions.AllowMapInAbyssEarly.Value = false;
         // With the option off, the same map request is refused.
         Assert.False(World.OpenMap());
+        // Back on, the same request goes through again.
+        ModOptions.AllowMapInAbyssEarly.Value = true;
+        Assert.True(World.OpenMap());
+        World.CloseMap();
     }
 }
